Fireworks should always enter from just off screen, but the launch point relies on a view measured once at startup. If the camera later moves, zooms or changes aspect, fireworks can pop up in plain sight or start far outside the view. A touch with no movement and no boss to aim at spawns its firework right under the finger. Please make every launch start just beyond the edge of the current view, with an even clearance that designers can tune in the inspector. A touch without any direction should launch straight up from below the view.

The promise of this weapon is stated in its header comment: fireworks launch from just off screen. The present code keeps that promise only while the camera stays exactly as it was when Start ran. Start reads the main camera's orthographic size, aspect and position, builds cameraBounds from them, and the launch code then trusts that box for every shot that follows.

The launch code starts at the touch point and moves opposite to the launch direction in steps of 0.2 units while cameraBounds still contains the point. That gives the right idea, a firework that comes in from the edge behind the swipe, but it has three weak spots: the box can be out of date, the last step lands at an arbitrary distance past the edge, and a launch vector of zero never moves the point at all.

The stale box is the most serious. Take a camera at height 0 with an orthographic size of 5, so the view runs from -5 to 5 on y, and an upward swipe at (0, 0.1). Twenty-five steps reach -4.9, which is still inside, and the twenty-sixth reaches -5.1, so the firework starts there. Now let the camera drop by 3 after startup. The visible range becomes -8 to 2, yet the same swipe still yields -5.1, which is 2.9 units above the bottom of the screen. The player sees the firework appear out of nothing. With the camera raised by 3 instead, the same point lies 3.1 units below the visible bottom and the firework arrives late. Zooming out or a changed aspect breaks it in the same way.

So the view has to be measured when a shot is placed. I move the measurement out of Start into UpdateCameraBounds and call it from GetSpawnPosition as well. A launch reads a few camera properties and does a little arithmetic, which is cheap beside creating the firework itself. Refreshing the box every frame would do the same work far more often for no gain, because the box matters only at the instant of a launch.

Start keeps its place and still takes the first measurement. It is protected virtual, so a subclass may call it, and it also gives the weapon a known view from the beginning. If there happens to be no main camera at the moment of a launch, GetSpawnPosition skips the refresh and uses the last box. That matters because the present launch code never touches the camera, and I do not want a shot during some camera change to start throwing. A missing camera in Start itself fails as it does today.

The second weak spot is the clearance. Because the loop stops at the first point outside, the distance past the edge depends on where the finger was. From (0, 0.1) it is 0.1 below the edge; from (0, 0.18) the twenty-sixth step lands at -5.02, which leaves a mere 0.02. A firework whose centre sits that close to the edge has much of its body on screen as it appears. I want the same clearance every time, and since the right amount depends on how big the firework looks, it has to be adjustable.

I therefore add a public offscreenMargin, which shows up in the inspector beside the sparks and the sound. Its default of 0.2 equals the step length used now, so in an unchanged view no firework starts noticeably farther out than the walk could already put it. Deriving the margin from the firework's renderers is tempting, but the position is needed before CreateWeapon returns an instance, and trails or particles could inflate such a measurement. A plain number is easier to reason about.

The margin goes into the box and not onto the end of the path. If I added it along the launch direction, a shallow diagonal crossing the bottom edge would clear that edge by only a fraction of it. Growing width and height by twice the margin pushes each side out by the full amount, so the point always lies that far from the side it crosses, whatever the angle. The depth of 250 takes no margin, since it has nothing to do with what is visible at the edges.

With a box that already includes the margin, stepping is unnecessary. For each axis I compute how far the backward line can go before it reaches the side it is heading for, and the smallest of the three distances is where it leaves the box. An axis with no movement returns infinity, so it never wins. Bounds has its own ray test, but the sign and meaning of its distance from a starting point inside the box are easy to get wrong, and a small helper states the rule directly. The z axis stays in the calculation because the present walk also moves through depth and is limited by the box there, so a launch vector with some depth keeps its line through the touch point.

The same inputs now come out as follows. With the view from -5 to 5, the swipes from (0, 0.1) and (0, 0.18) both start at y = -5.2. After the camera drops by 3, the box bottom is -8.2, and the swipe from (0, 0.1) starts there, below the visible edge of -8. A swipe to the right from the centre starts beyond the left edge by the same 0.2, because the x axis follows the same rule.

The third weak spot is the touch without direction. A zero vector normalizes to zero, the loop condition fails at once, and the firework is placed at the finger, in this example at (0, 0.1). With autoAim on, Quaternion.LookRotation also receives that zero vector and has no direction to work with. I fill in Vector3.up before the rotation is worked out, so rotation and spawn point agree, and the same touch starts at (0, -5.2). Up is the natural choice for a firework, and it suits a weapon whose streak counts climbs past the top. The force applied later probably scales this unit vector like any other launch vector, which is worth confirming in play.

I test launchVector.normalized and not the raw vector, because normalizing also turns extremely small vectors into zero. GetSpawnPosition multiplies its direction by a distance, and with a zero direction that distance would be infinite and the product not a number. Testing the very value that is passed on rules this out. A slow but real movement keeps its own direction; I only fill in a direction where none exists.

A touch already outside the grown box is returned unchanged, which is what the loop does today when its first containment check fails. Nothing about the reporting side needs to move: the fireworks still receive their manager through SetManager and call SetPassedCeiling with true or false, and neither signature is involved. What should be checked is whether a firework reacts to starting outside the view, though it already starts there now, so I expect no surprise.

Tests should pin down the geometry with a known orthographic camera. Upward, sideways and diagonal launches should each end on a side of the view pushed out by the margin, and the result should be the same for touches at slightly different heights. A second group should move the camera, change its size and change its aspect after Start, then check that the next launch follows. A last case should fire a motionless touch with no boss and expect a start below the view, directly under the touch, with finite coordinates.

@@ -1,16 +1,16 @@
 /*
  * Launches fireworks from just off screen and counts how many in a row climb past the top of the
- * view. Start caches the camera's visible area as bounds. TouchAction applies the usual press,
- * drag and release firing rules and cooldowns, but walks the spawn point backward out of those
- * bounds. CreateWeapon links each firework back here, and the fireworks report through
+ * view. TouchAction applies the usual press, drag and release firing rules and cooldowns, but puts
+ * the spawn point on the line behind the launch, just past the edge of what the camera shows at
+ * that moment. A touch that has no direction launches straight up from below the view.
+ * CreateWeapon links each firework back here, and the fireworks report through
  * SetPassedCeiling, which rewards a streak with sparks on the boss and objective progress.
  */
 using UnityEngine;
 
 public class FireworksWeaponManagerScript : WeaponManager
 {
-	private float cameraHeight;
-	private float cameraWidth;
+	// The view as last measured, already grown by offscreenMargin on x and y.
 	private Bounds cameraBounds;
 
     public GameObject sparksPS;
@@ -18,17 +18,16 @@
     int numHits;
     int numHitsRequired = 5;
 
+    // World units between the edge of the view and the point where a firework starts. Raise it if
+    // a large firework still shows at the edge when it spawns.
+    public float offscreenMargin = 0.2f;
+
 
 	#region Unity Lifecycle
 
 	protected virtual void Start ()
 	{
-		cameraHeight = Camera.main.orthographicSize * 2.0f;
-		// Width and height are full view sizes, since orthographicSize is half the height; the
-		// depth of 250 is centered on the camera, and Bounds.Contains checks it too.
-		cameraWidth = Camera.main.aspect * cameraHeight;
-		// The size puts width on x and height on y.
-		cameraBounds = new Bounds(Camera.main.transform.position, new Vector3(cameraWidth, cameraHeight, 250));
+		UpdateCameraBounds();
 	}
 
 	#endregion
@@ -75,6 +74,14 @@
 					}
 				}
 				
+				// Neither the touch nor auto aim gave a direction. Go straight up, so the firework
+				// still climbs from below the view. The normalized vector is tested because it is
+				// zero for extremely small vectors too.
+				if (launchVector.normalized == Vector3.zero)
+				{
+					launchVector = Vector3.up;
+				}
+
 				Quaternion rotation = Quaternion.identity;
 				if (autoAim)
 				{
@@ -83,19 +90,9 @@
 					rotation.y = 0;
 				}
 				
-				// Steps from the touch point opposite the launch direction in 0.2 unit steps until
-				// it leaves the camera bounds, so the firework enters from the screen edge behind
-				// the swipe. For an upward swipe from the center, each step adds (0,-0.2,0) until
-				// the point is below the bottom edge. A zero launch vector normalizes to zero, and
-				// the firework then spawns at the touch.
-				Vector3 spawnVelocity = launchVector .normalized * -0.2f;
-
-                Vector3 spawnPos = position;
-
-				while (spawnVelocity != Vector3.zero && cameraBounds.Contains(spawnPos))
-				{
-								spawnPos = spawnPos + spawnVelocity;
-				}
+				// The firework enters from the screen edge behind the swipe, on the line that leads
+				// through the touch point.
+				Vector3 spawnPos = GetSpawnPosition(position, launchVector.normalized);
 
 				WeaponScript weapon = CreateWeapon(spawnPos, rotation );
 
@@ -184,5 +181,72 @@
     }
 	#endregion
 
-
+	#region Launch Placement
+
+	/// <summary>
+	/// Measures the area the main camera shows now and grows it by offscreenMargin on each side.
+	/// </summary>
+	private void UpdateCameraBounds()
+	{
+		Camera mainCamera = Camera.main;
+		// Width and height are full view sizes, since orthographicSize is half the height; the
+		// depth of 250 is centered on the camera and takes no margin.
+		float cameraHeight = mainCamera.orthographicSize * 2.0f;
+		float cameraWidth = mainCamera.aspect * cameraHeight;
+		float growth = offscreenMargin * 2.0f;
+		// The size puts width on x and height on y.
+		cameraBounds = new Bounds(mainCamera.transform.position, new Vector3(cameraWidth + growth, cameraHeight + growth, 250));
+	}
+
+	/// <summary>
+	/// Goes back from the touch point, opposite the launch direction, to where that line leaves the
+	/// camera bounds. For an upward launch from the center of a view 10 units high with a margin of
+	/// 0.2, that is 5.2 units below the center. A touch outside the bounds is returned as it is.
+	/// The launch direction must have unit length.
+	/// </summary>
+	private Vector3 GetSpawnPosition(Vector3 position, Vector3 launchDirection)
+	{
+		// Without a main camera the last measured view still serves.
+		if (Camera.main != null)
+		{
+			UpdateCameraBounds();
+		}
+
+		if (!cameraBounds.Contains(position))
+		{
+			return position;
+		}
+
+		Vector3 backward = -launchDirection;
+		Vector3 min = cameraBounds.min;
+		Vector3 max = cameraBounds.max;
+
+		// The line leaves the bounds at the nearest of the sides it is heading for.
+		float distance = Mathf.Infinity;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			distance = Mathf.Min(distance, GetDistanceToSide(position[axis], backward[axis], min[axis], max[axis]));
+		}
+
+		return position + backward * distance;
+	}
+
+	/// <summary>
+	/// Distance along the line until it reaches min or max on one axis, whichever lies ahead.
+	/// Infinity when the line does not move on that axis.
+	/// </summary>
+	private float GetDistanceToSide(float start, float direction, float min, float max)
+	{
+		if (direction > 0)
+		{
+			return (max - start) / direction;
+		}
+		if (direction < 0)
+		{
+			return (min - start) / direction;
+		}
+		return Mathf.Infinity;
+	}
+
+	#endregion
 }
